The per-controller-type rules in InitializeControls are written out control by control. Each time a setting is greyed out or re-enabled, the input's Enabled flag and the colours of its caption and unit label are set in separate statements. The eight-line acceleration/deceleration block is pasted into four type branches. A future edit can easily enable a field but leave its label grey, or the reverse. I want each setting's availability stated once per rule, so the label colours always follow the enabled state. What users see on screen must stay exactly as it is for every controller type and firmware version.

InitializeControls starts by re-enabling every numeric input and colouring the labels through the panel loops. It then lets each controller type take settings away. Nearly every one of those rules has the same shape: set the input's Enabled to false, then paint its caption label and its unit label DarkGray. Some rules do the reverse and paint both DarkBlue. The SG50 branch alone repeats this pattern for ten settings. Each setting costs three statements, and the acceleration and deceleration times cost four because their numeric box is painted as well.

The acceleration/deceleration block is the clearest case of duplication. SG50, the shared SG100/SG200 branch and the HSG100/SMSG100/SMHSG100 branch each set numericUpDownAccelerationTime.Enabled to false, set its ForeColor to DarkGray, grey LabelAccelTime and LabelAccelTimeUnit, and then do the same for the deceleration box, LabelDecelTime and LabelDecelTimeUint. SHSG100 runs the same eight statements with true and DarkBlue. These copies also differ in indentation, with tabs and spaces mixed in different ways, which suggests they were pasted and adjusted by hand. Nothing keeps the enabled flag and the colours of a row in step. One wrong colour in one branch would go unnoticed.

The fix is to give the file one small operation that owns the rule "a setting and its captions are either available or not". It takes the input control, a boolean for availability, a flag saying whether the input itself is painted too, and the caption controls. It sets Enabled, picks DarkBlue or DarkGray from the boolean, and applies that colour to the captions and, when asked, to the input. The captions are passed as a params array of Control. Position mode has a single caption, LabelPosMode, while the numeric rows have a label and a unit. A params array covers both shapes without overloads. Typing them as Control rather than Label keeps the helper usable for any caption, and the labels are probably plain Labels in any case. The helper touches only what it is given, so it can be static.

On top of that I define a second operation for the acceleration/deceleration pair, because those two rows always change together in all four branches. It calls the row helper twice with colorInput set to true. That matches the original code, which is the only place that paints the numeric box itself.

I considered a more table-driven design, with a per-type list of which settings are available, consulted in one pass. The switch does more than toggle rows, though. It sets register lengths, swaps combo-box items, calls InitControlsScreen for SG105 and SG300P, and returns early for unknown types. A table would have to sit beside the switch and would split one type's behaviour across two places. Keeping the switch and shrinking each row rule to one statement keeps every type readable in one spot.

The panel loops that reset colours by name prefix are also repetitive. However, they express a different rule, based on name prefixes, and folding them in would widen the job. I leave them alone.

The colour choice must exactly match the current behaviour. Every disabled row today uses DarkGray. Every re-enabled row in the switch uses DarkBlue: speed 2 for SG200 and SG300P, position mode for SG100P at firmware 131 or later, and the SHSG100 acceleration/deceleration rows, including the numeric boxes. So a single true→DarkBlue, false→DarkGray mapping reproduces all of them. The numeric boxes for speed 2, speed 3, overspeed and the others were never recoloured, only enabled or disabled. Those calls therefore pass false for colorInput, and the inputs keep the Black that the panel loops gave them.

Order of statements matters only where a later rule overrides an earlier one. Within one row, setting Enabled before or after the caption colours makes no difference, since they are independent properties. The overriding relationships stay as they are. The SHSG100 speed 3 rule still runs after the speed-parameter loops have re-enabled everything, and its comment about not moving it above those loops remains true. The SG200 branch still disables speed 3 after enabling speed 2.

The SG300P/SG55/SG300/SG400 branch keeps its if/else, because the SG300P side also calls InitControlsScreen with 301. Only the speed 2 statements inside each side become single calls. The shared position-mode disabling after the if/else becomes one call as well. CheckBoxDigitalMode has no caption label, so its plain Enabled = false stays as it is. The SG100P branch's if/else on firmware 131 collapses into one call whose availability argument is _firmwareVersion >= 131. It keeps reading the field, as before, so the result for the existing caller is unchanged. The radio-button greying further down in the SG100P branch has no caption row, and I leave it as written.

Take SG50 at any firmware as an example. Today the acceleration box ends up with Enabled false and ForeColor DarkGray, LabelAccelTime and LabelAccelTimeUnit are DarkGray, and speed 2 is disabled with LabelSpeed2 and LabelSpeed2Unit DarkGray. After the change, the SetAccelDecelAvailable(false) call and the speed 2 row call produce exactly those values.

A second example is SG100P. At firmware 130 the current else branch leaves comboBoxPositionMode disabled and LabelPosMode DarkGray, and at 131 it enables the box and paints the label DarkBlue. The single call gives the same pair of results at each of those two versions.

SHSG100 at firmware 151 shows both directions in one run. The earlier block disables speed 3 with grey captions, and the switch enables acceleration and deceleration. After the change the speed 3 rule is one call with false, and acceleration/deceleration is one call with true. The numeric boxes and all four captions still end up DarkBlue.

Nothing callers use changes. InitializeControls keeps its signature and is still reached from the identification code with DeviceControllerType and _firmwareVersion. The helpers are private additions.

A test should pin down the visible state for a few representative types after InitializeControls runs. For SG50, the acceleration and deceleration boxes should be disabled and DarkGray, and their labels DarkGray. For SHSG100, the same controls should be enabled and DarkBlue. For SG100P at 130 versus 131, the enabled state of comboBoxPositionMode and the colour of LabelPosMode should differ as described. The method is private, so the test probably has to reach it through reflection on the form created by the existing fixture, or through the identification path.

@@ -338,6 +338,39 @@
         }
 
         //-------------------------------------------------------------------------
+        // SetSettingAvailable()
+        //
+        // Enables or disables one setting and paints its captions to match:
+        // dark blue when available, dark gray when not. When colorInput is true
+        // the input control itself is painted the same way.
+        //-------------------------------------------------------------------------
+        private static void SetSettingAvailable(System.Windows.Forms.Control input, bool available, bool colorInput, params System.Windows.Forms.Control[] captions)
+        {
+            System.Drawing.Color color = available ? System.Drawing.Color.DarkBlue : System.Drawing.Color.DarkGray;
+            input.Enabled = available;
+            if (colorInput)
+            {
+                input.ForeColor = color;
+            }
+            foreach (System.Windows.Forms.Control caption in captions)
+            {
+                caption.ForeColor = color;
+            }
+        } // SetSettingAvailable()
+
+        //-------------------------------------------------------------------------
+        // SetAccelDecelAvailable()
+        //
+        // Acceleration and deceleration time are always switched together, and
+        // their numeric boxes are painted along with the labels.
+        //-------------------------------------------------------------------------
+        private void SetAccelDecelAvailable(bool available)
+        {
+            SetSettingAvailable(numericUpDownAccelerationTime, available, true, LabelAccelTime, LabelAccelTimeUnit);
+            SetSettingAvailable(numericUpDownDecelerationTime, available, true, LabelDecelTime, LabelDecelTimeUint);
+        } // SetAccelDecelAvailable()
+
+        //-------------------------------------------------------------------------
         // InitializeControls
         //-------------------------------------------------------------------------
         private void InitializeControls (ControllerType aControllerType, int firmwareVer)
@@ -518,9 +551,7 @@
                 // This runs after the speed-parameter loops have re-enabled every numeric, so
                 // speed 3 ends up greyed and disabled for SHSG100 at firmware 151 or later. Moving
                 // this block above those loops would undo it.
-                LabelSpeed3.ForeColor = System.Drawing.Color.DarkGray;
-                LabelSpeed3Unit.ForeColor = System.Drawing.Color.DarkGray;
-                numericUpDownSpeed3.Enabled = false;
+                SetSettingAvailable(numericUpDownSpeed3, false, false, LabelSpeed3, LabelSpeed3Unit);
             }
 
             // Readonly controls, enable in patch14
@@ -671,41 +702,17 @@
                     // SG50 greys out and disables most governor settings: speed 2 and 3,
                     // overspeed, ramps, crank termination, start fuel, fuel limit, and
                     // acceleration and deceleration times.
-                    numericUpDownSpeed2.Enabled = false; 
-                    LabelSpeed2.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelSpeed2Unit.ForeColor = System.Drawing.Color.DarkGray;
-                    comboBoxPositionMode.Enabled = false;
-                    LabelPosMode.ForeColor = System.Drawing.Color.DarkGray;
+                    SetSettingAvailable(numericUpDownSpeed2, false, false, LabelSpeed2, LabelSpeed2Unit);
+                    SetSettingAvailable(comboBoxPositionMode, false, false, LabelPosMode);
                     CheckBoxDigitalMode.Enabled = false;
-                    numericUpDownOverspeed.Enabled = false;
-                    LabelOverspeed.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelOverspeedUnit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownSpeedRamp.Enabled = false;
-                    LabelSpeedRamp.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelSpeedRampUnit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownFuelRamp.Enabled = false;
-                    LabelFuelRamp.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelFuelRampUnit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownCrankTerm.Enabled = false;
-                    LabelCrankTerm.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelCrankTermUnit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownStartFuel.Enabled = false;
-                    LabelStartFuel.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelStartFuelUnit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownFuelLimit.Enabled = false;
-                    LabelFuelLimit.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelFuelLimitUnit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownSpeed3.Enabled = false;
-                    LabelSpeed3.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelSpeed3Unit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownAccelerationTime.Enabled = false;
-                    numericUpDownAccelerationTime.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelAccelTime.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelAccelTimeUnit.ForeColor = System.Drawing.Color.DarkGray;
-                    numericUpDownDecelerationTime.Enabled = false;
-                    numericUpDownDecelerationTime.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelDecelTime.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelDecelTimeUint.ForeColor = System.Drawing.Color.DarkGray;
+                    SetSettingAvailable(numericUpDownOverspeed, false, false, LabelOverspeed, LabelOverspeedUnit);
+                    SetSettingAvailable(numericUpDownSpeedRamp, false, false, LabelSpeedRamp, LabelSpeedRampUnit);
+                    SetSettingAvailable(numericUpDownFuelRamp, false, false, LabelFuelRamp, LabelFuelRampUnit);
+                    SetSettingAvailable(numericUpDownCrankTerm, false, false, LabelCrankTerm, LabelCrankTermUnit);
+                    SetSettingAvailable(numericUpDownStartFuel, false, false, LabelStartFuel, LabelStartFuelUnit);
+                    SetSettingAvailable(numericUpDownFuelLimit, false, false, LabelFuelLimit, LabelFuelLimitUnit);
+                    SetSettingAvailable(numericUpDownSpeed3, false, false, LabelSpeed3, LabelSpeed3Unit);
+                    SetAccelDecelAvailable(false);
                      break;
                 case ControllerType.SG105:
                    
@@ -734,25 +741,14 @@
 		            // leaves as the earlier loops set it.
 		            if(aControllerType == ControllerType.SG200)
                     {
-                        numericUpDownSpeed2.Enabled = true;
-                        LabelSpeed2.ForeColor = System.Drawing.Color.DarkBlue;
-                        LabelSpeed2Unit.ForeColor = System.Drawing.Color.DarkBlue;
+                        SetSettingAvailable(numericUpDownSpeed2, true, false, LabelSpeed2, LabelSpeed2Unit);
 
 					    //  721148-CIU - Speed 3 disabled 
-					    numericUpDownSpeed3.Enabled = false; // Enable later
-					    LabelSpeed3.ForeColor = System.Drawing.Color.DarkGray;
-					    LabelSpeed3Unit.ForeColor = System.Drawing.Color.DarkGray;
+					    SetSettingAvailable(numericUpDownSpeed3, false, false, LabelSpeed3, LabelSpeed3Unit); // Enable later
                     }
 			#region 151Bit
 					// disable Accel time and Decel time
-					numericUpDownAccelerationTime.Enabled = false;
-            		numericUpDownAccelerationTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelAccelTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelAccelTimeUnit.ForeColor = System.Drawing.Color.DarkGray;
-					numericUpDownDecelerationTime.Enabled = false;
-            		numericUpDownDecelerationTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelDecelTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelDecelTimeUint.ForeColor = System.Drawing.Color.DarkGray;
+					SetAccelDecelAvailable(false);
 			#endregion
                     // Both SG100 and SG200 lose the acceleration and deceleration settings.
                     break;
@@ -765,35 +761,21 @@
                     if (aControllerType == ControllerType.SG300P)
                     {
                         // new translation mode for the pressure controller
-                        numericUpDownSpeed2.Enabled = true;
-                        LabelSpeed2.ForeColor = System.Drawing.Color.DarkBlue;
-                        LabelSpeed2Unit.ForeColor = System.Drawing.Color.DarkBlue;
+                        SetSettingAvailable(numericUpDownSpeed2, true, false, LabelSpeed2, LabelSpeed2Unit);
 
                         InitControlsScreen(true, false, posmodeItems, "Speed 1", "RPM", 301);
                     }
                     else
                     {
-                        numericUpDownSpeed2.Enabled = false; 
-                        LabelSpeed2.ForeColor = System.Drawing.Color.DarkGray;
-                        LabelSpeed2Unit.ForeColor = System.Drawing.Color.DarkGray;
+                        SetSettingAvailable(numericUpDownSpeed2, false, false, LabelSpeed2, LabelSpeed2Unit);
                     }
                     // All four of these types disable digital mode and position mode.
                     CheckBoxDigitalMode.Enabled = false;
-                    comboBoxPositionMode.Enabled = false;
-                    LabelPosMode.ForeColor = System.Drawing.Color.DarkGray;
+                    SetSettingAvailable(comboBoxPositionMode, false, false, LabelPosMode);
                     break;
                 case ControllerType.SG100P:
                     // On SG100P, position mode can only be edited from firmware 131 onward.
-                    if (_firmwareVersion >= 131)
-                    {
-                        comboBoxPositionMode.Enabled = true;
-                        LabelPosMode.ForeColor = System.Drawing.Color.DarkBlue;
-                    }
-                    else
-                    {
-                        comboBoxPositionMode.Enabled = false;
-                        LabelPosMode.ForeColor = System.Drawing.Color.DarkGray;
-                    }
+                    SetSettingAvailable(comboBoxPositionMode, _firmwareVersion >= 131, false, LabelPosMode);
                    
                 if (_firmwareVersion < 138)
                     {
@@ -822,9 +804,7 @@
                 case ControllerType.SG101:
                     UpdatedItems.HoldingRegisterLength = 27;	// 0x400-042C
                     UpdatedItems.InputRegisterLength = 7;		// 0x400-040C
-                    numericUpDownSpeed2.Enabled = false; 
-                    LabelSpeed2.ForeColor = System.Drawing.Color.DarkGray;
-                    LabelSpeed2Unit.ForeColor = System.Drawing.Color.DarkGray;
+                    SetSettingAvailable(numericUpDownSpeed2, false, false, LabelSpeed2, LabelSpeed2Unit);
                     CheckBoxDigitalMode.Enabled = false;
                     // SG101 shows the dual-fuel LED and label. Because it also sets the flag, the
                     // three position modes added here are cleared and replaced after the switch.
@@ -857,14 +837,7 @@
                     comboBoxExtSpeedInput.Items.Clear();
                     comboBoxExtSpeedInput.Items.Add("Pot");
                     comboBoxExtSpeedInput.Items.Add("Ext Speed");
-                    numericUpDownAccelerationTime.Enabled = false;
-            		numericUpDownAccelerationTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelAccelTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelAccelTimeUnit.ForeColor = System.Drawing.Color.DarkGray;
-					numericUpDownDecelerationTime.Enabled = false;
-            		numericUpDownDecelerationTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelDecelTime.ForeColor = System.Drawing.Color.DarkGray;
-					LabelDecelTimeUint.ForeColor = System.Drawing.Color.DarkGray;
+                    SetAccelDecelAvailable(false);
                     updatePositionModes = true;
                     break;
 
@@ -888,14 +861,7 @@
                        comboBoxExtSpeedInput.Items.Add("Pot");
                        comboBoxExtSpeedInput.Items.Add("Ext Speed");
                       
-                       numericUpDownAccelerationTime.Enabled = true;
-                       numericUpDownAccelerationTime.ForeColor = System.Drawing.Color.DarkBlue;
-                       LabelAccelTime.ForeColor = System.Drawing.Color.DarkBlue;
-                       LabelAccelTimeUnit.ForeColor = System.Drawing.Color.DarkBlue;
-                       numericUpDownDecelerationTime.Enabled = true;
-                       numericUpDownDecelerationTime.ForeColor = System.Drawing.Color.DarkBlue;
-                       LabelDecelTime.ForeColor = System.Drawing.Color.DarkBlue;
-                       LabelDecelTimeUint.ForeColor = System.Drawing.Color.DarkBlue;
+                       SetAccelDecelAvailable(true);
                        updatePositionModes = true;
                    break; 
                 default:
